Companion jumping behaves oddly whenever more than one companion is on screen. The jump pushes only the first physics body found under the manager, and it pushes it once for every visible jumping companion. Two visible companions mean the first one jumps twice as high and the other stays on the ground. Each visible jumping companion should jump once, on its own body, with the same strength it gets today. The set of companions that can jump and the jump strength should be adjustable from the inspector rather than fixed in code.

Today DogJump sets a local jump force of 3 and checks four fixed entries of subObjects: 0, 13, 14 and 15. For each one that is active in the hierarchy it calls this.GetComponentInChildren<Rigidbody2D>() and adds an upward impulse. That lookup runs on the manager, not on the entry. It returns the first active Rigidbody2D anywhere under the manager, which is the same body on every branch. The existing comment inside DogJump already says so: each visible entry adds another impulse of 3 to that same body.

The effect is easiest to see with two cases. If only entry 0 is visible, the first active body under the manager is most likely entry 0's own, and it gets an impulse of 3. That case is fine. Suppose SetObject(0, true) and SetObject(13, true) have both been called, which InteractionObject does for several of these indices in different situations. Then two branches fire. The first active body receives 3 plus 3, so 6, and entry 13's body receives nothing. With all four visible, one body gets 12 and three companions stand still. That is plainly not what a jump should do.

A second weakness is that the indices are hard-coded. If the prefab has fewer than 16 entries, the first out-of-range check throws and no later check runs. Adding a new jumping companion also means editing code. The force value is likewise buried as a local with a misspelled name, jumnpForce.

I want DogJump to go through a configurable list of entry indices. For each visible one it should find the Rigidbody2D under that entry's own SubObject and give that body a single impulse. I'll keep the list and the force as private serialized fields, jumpIndices and jumpForce. Their defaults are { 0, 13, 14, 15 } and 3f, which match the current lines, so scenes that never set them get the same indices and strength. The manager is also created at runtime in MainScene through Add<SubObjectManager>, and there the field initializers are what apply, so behaviour stays unchanged there too.

The public surface stays as it is. DogJump keeps its name and stays parameterless because PlayerObjectManager calls it that way. subObjects stays public because the tests index into it and enumerate it. The per-entry work goes into a private helper, JumpSubObject(int index). It returns whether it pushed a body, which keeps the loop in DogJump short and gives one place for the skip rules.

An alternative the code itself suggests would be to keep the four if blocks and just swap this.GetComponentInChildren for subObjects[n].GetComponentInChildren. That fixes the wrong-body problem but keeps the fixed indices, the crash on short arrays and the copy-pasted blocks. A loop over a serialized array is barely more code and handles all three.

There are edge cases in the per-entry lookup. An entry might have no Rigidbody2D under it. The old code would throw a NullReferenceException in that case, and only if no body existed anywhere under the manager. The new code skips such an entry, since there is nothing for it to jump. Also, subObjects[n].GetComponentInChildren<Rigidbody2D>() can reach the same body from two entries if one entry is nested under another or two entries share a physics child. To keep "once per jump" true, I track the bodies already pushed in the current call in a HashSet<Rigidbody2D>. It is cleared at the start and end of DogJump. That needs a using for System.Collections.Generic. An index in jumpIndices that is negative or not below subObjects.Length is skipped, not thrown on, because the configured list and the array size are edited separately in the inspector.

Which entries count as visible stays the same: activeInHierarchy == true, as in the current checks. SetObject and SetDogForRewind toggle the entry's gameObject, so an entry turned on by either one still takes part. The impulse is still Vector2.up times the force with ForceMode2D.Impulse. Only the target body changes, and how often a single body can be hit.

With the new lines, the single-companion case gives the same result as before: entry 0 visible, its own body gets 3. The two-companion case with entries 0 and 13 gives entry 0's body 3 and entry 13's body 3, instead of 6 on one and 0 on the other. If subObjects has only 14 entries, indices 14 and 15 are skipped, and entries 0 and 13 still jump when visible.

The file's header comment describes DogJump as pushing a child body when certain entries are visible. I'll reword it to say that every visible listed entry gets an impulse on its own body. The inline comment inside DogJump about stacking impulses becomes false, so it goes and a short description of the new rule replaces it.

For tests, the existing companion check that takes subObjects[0] should still hold, since a lone visible entry 0 still gets an impulse of 3. A new case should show two jumping entries visible at once, each with its own Rigidbody2D. After DogJump, both bodies should have the same upward velocity and neither should have twice the other's. Another case should configure an index past the end of subObjects and check that DogJump neither throws nor skips the valid entries.

@@ -1,14 +1,23 @@
 /*
  * Holds an indexed set of SubObject animations and exposes the most recently started instance
  * through the static ins. Start hides every entry, SetObject shows one entry and starts its
- * animation, and DogJump pushes a child physics body upward when certain entries are visible.
+ * animation, and DogJump gives every visible entry listed in jumpIndices one upward impulse on
+ * its own physics body.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SubObjectManager : MonoBehaviour
 {
     public static SubObjectManager ins;
     public SubObject[] subObjects;
+    // Entries of subObjects that take part in DogJump. Each visible one jumps on its own
+    // Rigidbody2D. Indices outside subObjects are ignored.
+    [SerializeField] private int[] jumpIndices = { 0, 13, 14, 15 };
+    // Upward impulse given to each jumping entry.
+    [SerializeField] private float jumpForce = 3f;
+    // Bodies already pushed during the current DogJump call, so a shared body jumps only once.
+    private readonly HashSet<Rigidbody2D> jumpedBodies = new HashSet<Rigidbody2D>();
     // Start is called before the first frame update
     void Start()
     {
@@ -63,27 +72,43 @@
     //점프.
     public void DogJump()
     {
-        float jumnpForce = 3f;
-        // GetComponentInChildren returns the first active Rigidbody2D on or under this object.
-        // Each visible entry among 0, 13, 14 and 15 adds another upward impulse of 3 to that same
-        // body.
-        if (subObjects[0].gameObject.activeInHierarchy == true)
+        // Every visible entry listed in jumpIndices gets one upward impulse of jumpForce on the
+        // Rigidbody2D found under that entry itself.
+        jumpedBodies.Clear();
+        for (int i = 0; i < jumpIndices.Length; i++)
         {
-            this.GetComponentInChildren<Rigidbody2D>().AddForce(Vector2.up * jumnpForce, ForceMode2D.Impulse);
+            JumpSubObject(jumpIndices[i]);
         }
-        if (subObjects[13].gameObject.activeInHierarchy == true)
+        jumpedBodies.Clear();
+    }
+
+    /// <summary>
+    /// Pushes the entry's own Rigidbody2D upward if the entry is visible.
+    /// Returns false when the index is out of range, the entry is hidden, it has no body,
+    /// or its body was already pushed in this jump.
+    /// </summary>
+    /// <param name="index"></param>
+    private bool JumpSubObject(int index)
+    {
+        if (index < 0 || index >= subObjects.Length)
         {
-            this.GetComponentInChildren<Rigidbody2D>().AddForce(Vector2.up * jumnpForce, ForceMode2D.Impulse);
-        }
-        if (subObjects[14].gameObject.activeInHierarchy == true)
-        {
-            this.GetComponentInChildren<Rigidbody2D>().AddForce(Vector2.up * jumnpForce, ForceMode2D.Impulse);
-        }
-        if (subObjects[15].gameObject.activeInHierarchy == true)
-        {
-            this.GetComponentInChildren<Rigidbody2D>().AddForce(Vector2.up * jumnpForce, ForceMode2D.Impulse);
+            return false;
         }
 
+        SubObject subObject = subObjects[index];
+        if (subObject.gameObject.activeInHierarchy == false)
+        {
+            return false;
+        }
+
+        Rigidbody2D body = subObject.GetComponentInChildren<Rigidbody2D>();
+        if (body == null || jumpedBodies.Add(body) == false)
+        {
+            return false;
+        }
+
+        body.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
+        return true;
     }
 
     /// <summary>
